A failed backup does more harm than no backup. If the instrument stops answering partway through, the chosen .bak file has already been cut short, so an older good backup at that path is lost. The instrument can be left on the settings of whichever stored panel was loaded last. The progress bar stays in marquee mode, and the user gets an unhandled-exception dialog instead of a clear message.

A backup should either produce a complete file or leave the existing one untouched. The measurement settings should be sent back even when something fails, and the user should see why it stopped.

Right now `Backup` opens its `StreamWriter` directly on the path the user picked, with append set to false. That truncates the target before a single query has been sent. Everything after that runs on the UI thread as a chain of blocking `Command_BT5525` calls: `GetValues` for the measurement settings, then up to 15 `PanelSaveQ` probes with a `PanelLoad`, `GetValues` and `PanelNameQ` for each saved panel, then the SYS and IF sections. None of this is guarded. The file already pulls in `System.IO.Ports` and `System.Net.Sockets`, and those calls can probably throw on a timeout or a dropped link. When one does, the exception unwinds straight out of `Backup` and `Btn_backup_Click`.

That unwinding has three effects. First, the file on disk holds whatever was written before the failure, and any previous backup with the same name is gone. Second, `SetValues(ref m_Measset)` is the only step that puts the instrument's measurement settings back after the panel loop has loaded stored panels, and it is skipped. An instrument that failed while saving panel 3 is left on panel 3's settings. Third, the progress bar reset at the end never runs, so the bar keeps its marquee style. The identity query in `Btn_backup_Click` is just as exposed: if `GetValues(ref m_Idn, ...)` throws, the handler dies before the save dialog appears.

Take an example. A user already has a good `X_Y_1_2024-01-02.bak` and backs up again to the same name with panels and SYS checked. The link drops during the SYS queries. Today the file ends up with the `#` identity line, the panel sections and the `#[SYS]` header line, and nothing after that. The old content is lost, there is no footer, and the instrument is on the last saved panel. After the change, that file is byte-for-byte the old one. The partial `X_Y_1_2024-01-02.bak.tmp` is deleted, `m_Measset` is sent back, the bar returns to Continuous, and a message box shows the exception text.

To get there, I split the current `Backup` in two. `Backup(string filename)` keeps its name and signature, which `Btn_backup_Click` relies on. It becomes the wrapper that owns the temporary file, the progress bar and the failure path. The old body moves, almost unchanged, into `WriteBackup(System.IO.StreamWriter fp, ref bool restorePending)`. That method writes to whatever writer it is given.

Splitting it this way keeps the section-writing code, and with it the file format, exactly as it is. It also lets the wrapper use a plain `using` block around the writer, so the file is closed before it is moved or deleted. I considered wrapping the existing body in a `try` where it stands. That would re-indent every line of the section logic for no gain, and would mix the "what goes into the file" concern with "what happens when it fails".

The temporary file is the chosen name plus `.tmp`, in the same folder. Keeping it in the same folder means the final `System.IO.File.Move(tempname, filename, true)` stays on one volume and simply replaces the target. The overwrite overload of `File.Move` exists on .NET Core 3.0 and later. This project is probably on such a runtime, given the `CodePagesEncodingProvider` registration and the C# 8 using declaration already in use.

The writer is opened before any query is sent. So an unwritable folder or a locked temp name fails at once, before the instrument's state has been touched. A stale `.tmp` left by some earlier crash is simply overwritten, because append stays false.

The restore follows how the settings are read. The measurement settings are read once, before the panel loop, and that read is what makes a later restore meaningful. So `WriteBackup` sets `restorePending` to true right after `GetValues(ref m_Measset, ...)` returns.

If that read itself fails partway, the flag stays false and nothing is sent back. Sending back a dictionary that holds a mix of fresh replies and values from an earlier run would be worse than doing nothing.

On the success path, the flag is cleared just before the existing `SetValues(ref m_Measset)` call. So a failure inside `SetValues` itself does not lead to a second attempt with another three-second wait. The order on the success path stays as today: identity, panels, MEAS, SYS, IF, restore, footer.

The catch block in `Backup` is untyped and ends in `throw;`. It restores if pending, deletes the temp file and rethrows, so the real cause reaches the click handler.

The restore inside the catch goes through a small `RestoreMeasset` helper that swallows its own exception. When the link is down, the restore will very likely fail too, and that second error would otherwise hide the first one, which says why the backup stopped.

`DeleteTempFile` swallows `IOException` and `UnauthorizedAccessException` for the same reason. A leftover `.tmp` is harmless; masking the original cause is not.

The progress bar reset moves into a `finally` in `Backup`, so it runs on every path. On success it now runs after the footer is written rather than just before it. Nobody can observe that difference, because the footer write is a buffered in-memory call.

The `fp.Close()` at the end of the old body goes away. The wrapper's `using` block closes the writer, and closing it inside `WriteBackup` would leave the wrapper holding a disposed writer. The footer comment that talked about the using declaration disposing `fp` is rewritten. The comment about the marquee being reset "near the end of this method" is also updated, because the reset now happens in the `finally`.

In `Btn_backup_Click`, the identity query and the `Backup` call each get a `try`/`catch (Exception)` that calls a new `ShowBackupError`. That helper shows `ex.Message` in an error-icon message box, with the form's `Text` as the caption. I use the exception text rather than a new resource string because adding a resource would mean touching the resx, and the exception message already names the actual cause. After an error the handler returns, so the `InfoBackupEnd` success message only appears when `Backup` really completed. If the identity query fails, the save dialog is not shown at all: without that reply there is neither a sensible default name nor a first line to write.

The header comment at the top of the file gets one extra sentence describing this behaviour.

I also thought about disabling the Backup button while the backup runs. Everything blocks the UI thread, so queued clicks would simply be processed after `CheckCbx` had re-enabled it. That would add code without protecting anything, so I leave it out.

On callers: `Form_Restore` uses only `InitMeasset`, `GetValues` and `SetValues`, and none of those change. The main form just constructs `Form_Backup`. The measurement test drives the backup through the menu and a dialog. On the success path it still gets the same file content at the chosen path. The only new artifact is the `.tmp` file, and it disappears before `Backup` returns.

A test should pin down two things. First, a successful run produces the same file as before and leaves no `.tmp` behind. Second, with a simulated instrument that fails a SYS query, three things should hold. A pre-existing file at the target path must be unchanged afterwards. The measurement settings read at the start must have been sent back as commands. An error message must be shown instead of the success message.

@@ -5,6 +5,9 @@
  * writes the replies one per line. The Backup button reads the identity reply to build a default
  * file name. Backup then writes the identity line and the panel, measurement, system and interface
  * sections chosen by the checkboxes, and sends the earlier measurement settings back at the end.
+ * The file is first written next to the chosen one with a ".tmp" suffix and only replaces it once
+ * complete; if a query fails, the chosen file is left as it was, the measurement settings are still
+ * sent back when they had been read, and the reason is shown to the user.
  */
 using System;
 using System.IO.Ports;
@@ -73,7 +76,17 @@
             // Header mode is set again before reading, since the replies read here are later
             // written to the file and sent back as commands.
             Command_BT5525.SetHeader("ON");
-            GetValues(ref m_Idn, Pgb_status);
+            try
+            {
+                GetValues(ref m_Idn, Pgb_status);
+            }
+            catch (Exception ex)
+            {
+                // Without an identity reply there is neither a default file name nor a first line
+                // to write, so the save dialog is not shown.
+                ShowBackupError(ex);
+                return;
+            }
             // For example, a reply "X,Y,1" becomes "X_Y_1", and the suggested file name is that
             // text plus "_" and the current date in yyyy-MM-dd form.
             tirle_str = m_Idn["*IDN?"].Replace(",", "_");
@@ -87,8 +100,17 @@
             {
                 path = SaveFileDialog.FileName;
                 // Backup expects m_Idn to have been filled just above, because it writes that
-                // reply as the file's first line.
-                Backup(path);
+                // reply as the file's first line. If it fails, the file already at path is left as
+                // it was and the success message is not shown.
+                try
+                {
+                    Backup(path);
+                }
+                catch (Exception ex)
+                {
+                    ShowBackupError(ex);
+                    return;
+                }
                 MessageBox.Show(Properties.Resources.InfoBackupEnd);
             }
         }
@@ -96,6 +118,15 @@
         private void Btn_close_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows why a backup stopped. The form's own title is used as the caption because the
+        /// text itself comes straight from the exception.
+        /// </summary>
+        private void ShowBackupError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitIdn(ref Dictionary<string, string> dic)
@@ -216,19 +247,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the backup to filename plus ".tmp" and moves it over filename only when every
+        /// section has been written. On failure the temporary file is deleted, the measurement
+        /// settings are sent back if they had been read, and the exception is rethrown.
+        /// </summary>
         private void Backup(string filename)
         {
+            string tempname = filename + ".tmp";
+            bool restorePending = false;
+
             // The marquee style shows activity without a known length; it is reset to Continuous
-            // near the end of this method.
+            // in the finally block below, whether or not the backup succeeds.
             Pgb_status.Style = ProgressBarStyle.Marquee;
             Pgb_status.MarqueeAnimationSpeed = 20;
             Pgb_status.Refresh();
 
-            // Registering the code pages provider makes shift_jis available to
-            // Encoding.GetEncoding on .NET Core and later; the target file is overwritten, not
-            // appended.
-            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            using System.IO.StreamWriter fp = new System.IO.StreamWriter(filename, false, Encoding.GetEncoding("shift_jis"));
+            try
+            {
+                // Registering the code pages provider makes shift_jis available to
+                // Encoding.GetEncoding on .NET Core and later; the temporary file is overwritten,
+                // not appended. It is opened before any query, so an unwritable folder fails
+                // before the instrument's settings are touched.
+                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+                using (System.IO.StreamWriter fp = new System.IO.StreamWriter(tempname, false, Encoding.GetEncoding("shift_jis")))
+                {
+                    WriteBackup(fp, ref restorePending);
+                }
+
+                // Only a complete file replaces the chosen one; the same folder keeps this a
+                // simple rename.
+                System.IO.File.Move(tempname, filename, true);
+            }
+            catch
+            {
+                if (restorePending == true)
+                {
+                    RestoreMeasset();
+                }
+                DeleteTempFile(tempname);
+                throw;
+            }
+            finally
+            {
+                Pgb_status.Value = 0;
+                Pgb_status.Style = ProgressBarStyle.Continuous;
+                Pgb_status.MarqueeAnimationSpeed = 0;
+                Pgb_status.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes every section of the backup to fp. restorePending is set once m_Measset holds a
+        /// complete reading and cleared just before it is sent back, so Backup knows whether a
+        /// failure still needs the settings restored.
+        /// </summary>
+        private void WriteBackup(System.IO.StreamWriter fp, ref bool restorePending)
+        {
 
             // No line break follows "#", so the identity reply written next completes this first
             // line.
@@ -238,6 +313,7 @@
             // Measurement settings are read before the panel loop because PanelLoad replaces them;
             // they feed the MEAS section and the SetValues call at the end.
             GetValues(ref m_Measset, Pgb_status);
+            restorePending = true;
 
             if (Cbx_panel.Checked == true)
             {
@@ -282,18 +358,51 @@
             }
 
             // Runs whether or not the panel or MEAS options were chosen, sending the measurement
-            // settings read earlier back to the instrument.
+            // settings read earlier back to the instrument. The flag is cleared first so that a
+            // failure inside SetValues itself is not followed by a second attempt.
+            restorePending = false;
             SetValues(ref m_Measset);
 
-            Pgb_status.Value = 0;
-            Pgb_status.Style = ProgressBarStyle.Continuous;
-            Pgb_status.MarqueeAnimationSpeed = 0;
-            Pgb_status.Refresh();
-
-            // The footer has no trailing line break; the using declaration would also dispose fp
-            // when the method returns.
+            // The footer has no trailing line break; Backup closes fp once this method returns.
             fp.Write("// generated by " + Application.ProductName + " Version " + Application.ProductVersion);
-            fp.Close();
+        }
+
+        /// <summary>
+        /// Sends the settings read at the start of a failed backup back to the instrument. A second
+        /// failure here is swallowed so that the caller still sees the exception that stopped the
+        /// backup.
+        /// </summary>
+        private void RestoreMeasset()
+        {
+            try
+            {
+                SetValues(ref m_Measset);
+            }
+            catch (Exception)
+            {
+                // The original exception explains more to the user than this one would.
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial temporary file of a failed backup. A file that cannot be removed is
+        /// left behind rather than hiding the original exception.
+        /// </summary>
+        static void DeleteTempFile(string tempname)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempname))
+                {
+                    System.IO.File.Delete(tempname);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
 
